A new class registration on the mobile page is saved against a snapshot of the class taken when the form first opened. The class's head count, name, school and remaining lessons all come from that first load. If others join the class, or lessons are held, before the clerk presses save, the page can overfill a full class or record an outdated lesson count. If the class has been removed in the meantime, the save fails with an unhelpful error.

Saving a new registration should use the class as it stands at that moment. A class that no longer exists should produce a clear validation message instead.

Today the page has two moments that matter for a new registration. The first is the initial GET. Page_Load pulls the course, the bill item and the class, then calls ClassInfo. ClassInfo computes the remaining class lessons from Lessons and CourseProgress and places them in QuantifiedCol1.LessonValue when the unit is 2. It also stores StuCount, PlanCount, ClassName, SchoolID and SchoolName in ViewState. The second moment is the postback from the save button. btnSave_Click runs its checks and inserts the row, and it trusts everything that was put in ViewState at the first moment.

The gap between those two moments is where the weakness sits. The capacity test in btnSave_Click compares the ViewState StuCount with the ViewState PlanCount, and those numbers never change after the form opens. Suppose the form opens with StuCount 29 and PlanCount 30, and someone else registers into the same class before this save. The test still sees 29 < 30, so it passes and the class ends up with 31 students. Only the duplicate-student check reads live data, through db.IsExist, and it says nothing about capacity.

The lesson value has the same problem for a 期 unit. ClassInfo sets LessonValue to the surplus at load time. For a class of 40 lessons with 15 taken, that is 25. In the new-registration branch the quantity control is then hidden, so the clerk cannot correct the figure. If three more lessons are held before the save, the class really has 22 left, but the insert still records 25. ClassName, SchoolID and SchoolName passed to InsertStuClassTran also come from that first load, so a renamed class or one moved to another school is written with its old values.

There is also the case where the class disappears. When GetClass returns no row, ClassInfo simply does not write the StuCount and PlanCount keys. A form opened before the class was deleted still has the old keys, so the save goes ahead against a class that no longer exists. The current comment at the end of ClassInfo admits that the capacity check depends on those keys being present.

My plan is to read the class again inside btnSave_Click, in the new-registration branch, right after the duplicate check. If a row comes back, its StuCount, PlanCount, ClassName, SchoolID and SchoolName go into ViewState before the capacity test runs. The test itself, the message 班级已招满 and the strict less-than stay exactly as they are, but now they work on current numbers. With the example above, the fresh read gives StuCount 30 against PlanCount 30, so 30 < 30 is false and the save is refused. If no row comes back, a new message tells the clerk the class is gone and asks them to choose again. The existing code already depends on m.Add making m.Validate false, because the capacity test is skipped after 班级已存在. The missing-class message therefore also skips the capacity test and its casts of possibly stale keys, and m.CallValidate stops the insert.

I am not adding a second way of writing those ViewState keys. The five assignments move out of ClassInfo into a small private method that takes a DataRow, and ClassInfo and the save path both call it. That way the first load and the save can never disagree about which columns are copied or how they are cast. For the same reason, the surplus computation becomes a private static method that takes a class row and returns the remaining lessons. Its rules stay exactly as they are: all lessons when progress is 0, the difference when progress is below the total, and 0 otherwise. So 40 and 15 still give 25, and 40 and 45 still give 0. ClassInfo calls it instead of computing inline.

In the insert branch, after VerifyPost and before the values are read from QuantifiedCol1, a unit-2 registration gets its LessonValue replaced by the surplus from the freshly read row. The row is kept in a local declared at the top of btnSave_Click. It is only filled in the new-registration branch and is always present once validation has passed, but I still test it for null before use rather than rely on that ordering silently. Units other than 2 keep using the purchased Amount that ClassInfo set. That value comes from the bill item, not the class, so nothing about it goes stale.

I also considered a different approach: trust the snapshot but call ClassInfo again from btnSave_Click. ClassInfo rebinds fvClass, toggles QuantifiedCol1.Visible and resets colProgress.MaxNum for non-period units, none of which a save should do. The insert-only path also hides QuantifiedCol1 right after ClassInfo on first load, and a second call would make it visible again. Reading the row and applying only the values the save needs is narrower.

I also thought about cutting the extra GetClass calls in Page_Load and ClassInfo. Page_Load's own read throws when the class row is missing, even for ClassID 0, and ClassInfo's second read runs even when ClassID is 0. Folding them together would change which requests fail, so I leave both alone.

The edit branch of btnSave_Click is untouched. It validates through accNewClass and currently performs no update, so the fresh class row has no consumer there, and the local stays null on that path. Page_Load's edit branch also keeps its later override of LessonValue with the stored Lessons, since ClassInfo still sets the value first in the same way.

A few comments become wrong and need rewording. The file header says btnSave_Click later reads the class counts ClassInfo set. The Page_Load comment says ClassInfo stores StuCount and PlanCount for the capacity check. The capacity comment says it uses the counts stored on first load. The comment at the end of ClassInfo says the save's check depends on the keys written there. Each of these now has to say that the save reads the class again. The comment above VerifyPost also needs to say that the class name and school values were just refreshed.

Behaviour a caller would notice comes down to a few things. A full class is now refused even when it filled up after the form opened. A 期 registration records the lessons remaining at save time. The class name and school written with the registration are the current ones. A deleted class produces the new message instead of an insert against a missing class. Nothing changes for a form saved while the class is unchanged: the fresh read returns the same values the snapshot held, so the outcome is identical.

A test should open the page for a class at 29 of 30, then raise StuCount to 30 before posting save, and expect 班级已招满 with no insert. A second test should open a unit-2 registration for a class at 40 lessons and 15 progress, move progress to 18, save, and expect 22 lessons stored rather than 25. A third should delete the class between load and save and expect the new message. Finally, the unchanged-class path should still insert and redirect as before.

@@ -4,7 +4,8 @@
  * Page_Load loads the course, bill item and class named by ProductID, BillItemID and ClassID for a
  * new registration. With it, Page_Load fills the form from the stored registration. Both modes
  * store keys in ViewState and call ClassInfo, which sets the QuantifiedCol1 lesson values and the
- * class counts that btnSave_Click later reads; btnSave_Click validates, inserts a new registration
+ * class counts. For a new registration btnSave_Click reads the class again, checks capacity against
+ * the current counts, takes the current remaining lessons for a 期 unit, inserts the registration
  * and redirects to a return address filtered by IsLocalUrl.
  */
 using System;
@@ -78,9 +79,9 @@
                     this.tbxDateAndTime.Text = cDateTime.Now.ToString();
                     SetNowDateTime(tbxDateAndTime.Text);
                     
-                    // Besides LessonValue, ClassInfo stores StuCount and PlanCount for the
-                    // capacity check in btnSave_Click. The next line hides the quantity control
-                    // again after ClassInfo may have made it visible.
+                    // Besides LessonValue, ClassInfo stores StuCount and PlanCount; btnSave_Click
+                    // reads the class again before relying on them. The next line hides the
+                    // quantity control again after ClassInfo may have made it visible.
                     ClassInfo();
                     QuantifiedCol1.Visible = false;
                     QuantifiedCol1.IsEdit = false;
@@ -208,6 +209,9 @@
             Message m = new Message (true);
             m.Mobile = true;
 
+            // Filled only for a new registration, from the class as read at save time.
+            DataRow drCurrentClass = null;
+
             if (this.ddlUser.SelectedValue == "0")
             {
                 m.Add(Rs.Messages.请选择录入员);
@@ -237,9 +241,23 @@
                     m.Add(Rs.Messages.班级已存在);
                 }
 
+                // The class is read again here so that the capacity check, the names written with
+                // the registration and the remaining lessons reflect the class as it is now, not
+                // as it was when the page first loaded. A class that is gone stops the save.
+                DataTable dtCurrentClass = db.Class.GetClass((int)this.ViewState["ClassID"]);
+                if (dtCurrentClass.Rows.Count == 0)
+                {
+                    m.Add("班级不存在或已被删除，请重新选班。");
+                }
+                else
+                {
+                    drCurrentClass = dtCurrentClass.Rows[0];
+                    StoreClassState(drCurrentClass);
+                }
+
                 if (m.Validate)
                 {
-                    // Capacity uses the counts ClassInfo stored on first load. With PlanCount 30,
+                    // Capacity uses the counts just read from the class. With PlanCount 30,
                     // a StuCount of 29 passes and 30 fails. This check runs only when m.Validate
                     // holds after the earlier checks.
                     if (!((int)this.ViewState["StuCount"] < (int)this.ViewState["PlanCount"]))
@@ -273,8 +291,16 @@
                 if (Request.QueryString["StuClassID"] == null)
                 {//新登记
                     // VerifyPost runs before the insert. ClassID, ClassName and the school values
-                    // come from ViewState, and the rest comes from QuantifiedCol1 and the form.
+                    // come from ViewState, refreshed from the class above, and the rest comes from
+                    // QuantifiedCol1 and the form.
                     this.VerifyPost();
+
+                    // A 期 unit takes the class's remaining lessons as they stand now, since
+                    // lessons may have been held after the page was loaded.
+                    if ((int)this.ViewState["UnitID"] == 2 && drCurrentClass != null)
+                    {
+                        QuantifiedCol1.LessonValue = GetSurplusLessons(drCurrentClass);
+                    }
 
                     QType qType = QuantifiedCol1.QType;
                     object lessonsValue = QuantifiedCol1.LessonValue;
@@ -375,20 +401,7 @@
                 this.QuantifiedCol1.Visible = true;
                 DataTable dtClass = db.Class.GetClass( nClassID);
 
-                decimal nClassLessons = System.Convert.ToDecimal(dtClass.Rows[0]["Lessons"]);
-                decimal nClassProgress = System.Convert.ToDecimal(dtClass.Rows[0]["CourseProgress"]);
-                decimal nSurpLessons = 0;
-                // With progress 0 all class lessons remain, and with progress below the total the
-                // difference remains; otherwise the result stays 0. Example: 40 lessons with 15
-                // taken leaves 25, and 45 taken leaves 0.
-                if (nClassProgress == 0)
-                {
-                    nSurpLessons = nClassLessons;
-                }
-                else
-                {
-                    if (nClassProgress < nClassLessons) nSurpLessons = nClassLessons - nClassProgress;
-                }
+                decimal nSurpLessons = GetSurplusLessons(dtClass.Rows[0]);
 
                 // A 期 unit (course unit 2) shows the class's remaining lessons. Other units show
                 // the purchased Amount and cap progress at it.
@@ -411,20 +424,46 @@
 
 
             // The class is read a second time to bind the form view, even when ClassID is 0. When
-            // no row comes back, the ViewState keys below are not written, and btnSave_Click's
-            // capacity check depends on StuCount and PlanCount.
+            // no row comes back, the class keys are not written here; btnSave_Click reads the
+            // class again before its capacity check and refuses the save if the class is gone.
             DataTable dt = db.Class.GetClass((int)this.ViewState["ClassID"]);
             this.fvClass.DataSource = dt;
             fvClass.DataBind();
 
             if (dt.Rows.Count > 0)
             {
-                this.ViewState["StuCount"] = (int)dt.Rows[0]["StuCount"];
-                this.ViewState["PlanCount"] = (int)dt.Rows[0]["PlanCount"];
-                this.ViewState["ClassName"] = dt.Rows[0]["ClassName"].ToString();
-                this.ViewState["SchoolID"] = (int)dt.Rows[0]["SchoolID"];
-                this.ViewState["SchoolName"] = dt.Rows[0]["SchoolName"].ToString();
-            }
+                StoreClassState(dt.Rows[0]);
+            }
+        }
+
+        //按班级课时与实际上课量计算剩余课时
+        private static decimal GetSurplusLessons(DataRow drClass)
+        {
+            decimal nClassLessons = System.Convert.ToDecimal(drClass["Lessons"]);
+            decimal nClassProgress = System.Convert.ToDecimal(drClass["CourseProgress"]);
+            decimal nSurpLessons = 0;
+            // With progress 0 all class lessons remain, and with progress below the total the
+            // difference remains; otherwise the result stays 0. Example: 40 lessons with 15
+            // taken leaves 25, and 45 taken leaves 0.
+            if (nClassProgress == 0)
+            {
+                nSurpLessons = nClassLessons;
+            }
+            else
+            {
+                if (nClassProgress < nClassLessons) nSurpLessons = nClassLessons - nClassProgress;
+            }
+            return nSurpLessons;
+        }
+
+        //把班级名额、名称与校区写入ViewState
+        private void StoreClassState(DataRow drClass)
+        {
+            this.ViewState["StuCount"] = (int)drClass["StuCount"];
+            this.ViewState["PlanCount"] = (int)drClass["PlanCount"];
+            this.ViewState["ClassName"] = drClass["ClassName"].ToString();
+            this.ViewState["SchoolID"] = (int)drClass["SchoolID"];
+            this.ViewState["SchoolName"] = drClass["SchoolName"].ToString();
         }
     }
 }
